CanAssignToModel is worked out once, while a material is being constructed, and goes stale as soon as IsPrintable or UseInDmOnly changes. A material created with the defaults and then marked DM-only still claims it can be assigned to a model.

The value should follow those two flags for as long as nobody has set it. A value that a caller does set must win and stay put, as it does today. It should be possible to drop a set value and go back to following the flags. Copies and clones should behave just as their source does in this respect.

CanAssignToModel is a plain auto-property, and the five-argument constructor fills it with IsPrintable && !UseInDmOnly. That is the only moment the rule runs. The comment above the assignment says so openly: later changes to either flag do not update it, so the property is really a snapshot of two constructor arguments.

This bites hardest with the parameterless constructor, which passes true for printable and false for DM-only. An object initializer runs after the constructor, so new Material { UseInDmOnly = true } comes out with CanAssignToModel still true, which contradicts the rule the constructor just applied. The reverse happens too. A material built with isPrintable false and useInDmOnly false starts at false, and setting IsPrintable to true afterwards leaves it at false. Nothing fails in either case; the object simply carries an answer that no longer matches its own flags.

The simplest cure would be a read-only computed property, but I can't take that. The setter is public, and other code probably assigns it, perhaps while loading material data. The copy constructor also writes every public property through reflection, so a property without a setter would make SetValue throw. More to the point, an explicit value can be a deliberate exception to the rule, and that has to survive.

Another option is to recompute inside the setters of IsPrintable and UseInDmOnly. That makes the result depend on assignment order: an initializer that sets CanAssignToModel to false and then IsPrintable to true would lose the explicit false. So I keep a nullable backing field instead. Null means nobody has chosen, and the getter evaluates the rule on each read; any other content is the caller's choice and is returned untouched. The order of assignments then stops mattering.

With that in place, new Material { UseInDmOnly = true } reads false where it reads true now. The material built as not printable and later switched to printable reads true where it reads false now. A default material that gets CanAssignToModel = true and then IsPrintable = false still reads true, exactly as at present, because the set value takes precedence. A freshly constructed material that nobody touches also gives the same answer as before, since the rule itself is unchanged and only the time of its evaluation moves. The constructor therefore no longer needs to assign the property at all, and must not, because going through the setter would fix the value from the start.

The copy constructor needs care. Its loop reads each public property and writes it to the new object, and for CanAssignToModel that would turn a followed value into a set one. A clone of an untouched default material would be stuck at true, and marking the clone DM-only would bring back the very problem I am removing. I skip this one property in the loop and copy the backing field afterwards, so null stays null and a chosen value stays chosen. The field is private, but access inside the same class is fine, including when the source is a derived instance. Support derives from Material and overrides Clone; if it builds on this constructor, as it probably does, it gets the right behaviour without any change of its own.

I put the field copy after the loop and not before it. With a null source the first thing to fail is then still the reflection call, as now, so the exception a caller sees does not shift. The skip compares against nameof(CanAssignToModel), so renaming the property cannot silently break it.

Once a value can be set, there also has to be a way back. Assigning the currently correct boolean is not the same thing, because it fixes that boolean: writing m.CanAssignToModel = m.CanAssignToModel looks harmless but stops the property from following. I add ResetCanAssignToModel, which clears the field. I make it a method and not an extra public property, because a new property would be picked up by the reflection loop and could also turn up in serialized output. The property keeps its name, its type and both accessors, so a serializer that goes through public properties meets the same shape as today.

Loaded data deserves a thought. If a stored record carries CanAssignToModel, the setter runs and the stored value wins, just as now. If a record has the flags but not this value, the result now comes from the loaded flags and no longer from the constructor defaults. I consider that the wanted outcome, but whether such records exist still has to be checked.

Tests should pin the default material at true, then at false after UseInDmOnly becomes true and, separately, after IsPrintable becomes false. They should check that an explicit value survives flag changes in either order of assignment, and that a reset makes it follow again. For copies, one test should clone an untouched material, change a flag on the clone and expect only the clone's answer to move. Another should clone a material with an explicit value and expect the clone to hold that value when its flags change.

@@ -1,8 +1,10 @@
 /*
  * Holds the properties of one resin or material. The constructors chain down to a single one that
  * sets the id, type, printability and color. The shorter constructors supply opaque white with the
- * default alpha and shore. The copy constructor and Clone copy each public property by reflection,
+ * default alpha and shore. The copy constructor and Clone copy the public properties by reflection,
  * so any reference-type values are shared with the original and not duplicated.
+ * CanAssignToModel follows IsPrintable and UseInDmOnly until a caller sets it. A copy takes over
+ * that state as well, so a value that was never set follows the flags of the copy.
  */
 using Common.Data.Enums;
 using System;
@@ -12,11 +14,15 @@
 {
     public class Material : ICloneable
     {
+        // Null until a caller sets CanAssignToModel. While it is null, the property is worked out
+        // from IsPrintable and UseInDmOnly on every read.
+        private bool? _canAssignToModel;
 
 
         /// <summary>
         /// Defaults to id 0, the digital-material type, printable and not DM-only, so
-        /// CanAssignToModel starts as true.
+        /// CanAssignToModel starts as true. An object initializer that changes either flag
+        /// changes CanAssignToModel with it, unless it sets that property too.
         /// </summary>
         public Material() : this(0, eResinType.DigitalMaterial, true, false)
         {
@@ -32,9 +38,7 @@
             Type = type;
             IsPrintable = isPrintable;
             UseInDmOnly = useInDmOnly;
-            // Computed only here, so later changes to IsPrintable or UseInDmOnly do not update it.
-            // For example, a material that is printable but DM-only gives false.
-            CanAssignToModel = IsPrintable && !UseInDmOnly;
+            // CanAssignToModel is left unset on purpose, so that it keeps following the two flags.
             // Both color properties start with the same value.
             ActualResinColor = ResinColor = color;
         }
@@ -42,11 +46,19 @@
         public Material(Material other)
         {
             // GetProperties returns the public properties, and every one declared here has a
-            // public setter. Each value is assigned as read from the source.
+            // public setter. Each value is assigned as read from the source, except for
+            // CanAssignToModel: its setter would fix a value that so far only follows the flags.
             foreach (var pi in typeof(Material).GetProperties())
             {
+                if (pi.Name == nameof(CanAssignToModel))
+                {
+                    continue;
+                }
+
                 pi.SetValue(this, pi.GetValue(other));
             }
+
+            _canAssignToModel = other._canAssignToModel;
         }
 
         public int Id { get; set; }
@@ -54,7 +66,25 @@
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public int ResinFamily { get; set; }
-        public bool CanAssignToModel { get; set; }
+
+        /// <summary>
+        /// Whether the material can be assigned to a model. Until it is set, it is true for a
+        /// material that is printable and not DM-only, and it follows later changes to IsPrintable
+        /// and UseInDmOnly. Once set, it keeps that value whatever the two flags say, until
+        /// ResetCanAssignToModel is called.
+        /// </summary>
+        public bool CanAssignToModel
+        {
+            get
+            {
+                return _canAssignToModel ?? (IsPrintable && !UseInDmOnly);
+            }
+            set
+            {
+                _canAssignToModel = value;
+            }
+        }
+
         public bool ForceHollow { get; set; }
         public int ResinPrimary { get; set; }
         public bool IsHollowSupported { get; set; }
@@ -80,6 +110,15 @@
 
         public DentalInfoCS DentalData { get; set; }
         public SuitableForCoreData SuitableForCore { get; set; }
+
+        /// <summary>
+        /// Drops a value that was set for CanAssignToModel, so that the property follows
+        /// IsPrintable and UseInDmOnly again. Does nothing if no value was set.
+        /// </summary>
+        public void ResetCanAssignToModel()
+        {
+            _canAssignToModel = null;
+        }
         
 
         /// <summary>
